The menu camera only orbits sideways around the car. Vertical mouse movement during a drag is ignored, so players can't look at the car from higher or lower. The y field is declared alongside x but never used. I'd like an optional vertical drag that tilts the orbit up and down, held to a sensible range around the starting height so the camera never flips over or sinks into the floor. The camera should still return to its start pose as it does today.

While isCanRotate is set, Update eases x toward the clamped "Mouse X" axis during a left-button drag. Otherwise it eases x toward a small automatic spin. Each frame it calls RotateAround on the vehicle position about Vector3.up by x. Nothing ever reads or writes y, so "Mouse Y" has no effect. The orbit always stays at the height the camera starts at. When isCanRotate is cleared, the else branch snaps the camera back to CamInitialPosition and initialRotOfCam, because a Lerp t of 2 clamps to 1.

I want to use y the same way x is used. During a drag, y eases toward the clamped "Mouse Y" axis times cameraRotateSpeed, with the same Time.deltaTime * 5f factor. In the auto-spin branch it eases back to 0, so a tilt started by a drag stops after release instead of drifting on. The tilt itself is a second RotateAround about transform.right, which is the camera's own horizontal axis. Rotating about world up leaves that axis horizontal. A positive angle raises the camera and makes it look down more steeply, so "dragging up raises the camera" holds.

An unbounded tilt would let the camera swing over the top of the car or under the ground. I track the accumulated offset in a private pitch field. Each frame the step is Mathf.Clamp(pitch + y, minPitchOffset, maxPitchOffset) - pitch. The camera rotates only by that step, and only when it is non-zero. I considered clamping the camera's Euler x angle directly. I avoid that because it depends on the start rotation and wraps at 360. A relative offset keeps the limits meaningful whatever pose the scene starts in. The defaults are -10 and 25 degrees. Designers should keep 0 inside that range, or the first frame jumps to the nearest limit.

The feature sits behind a public allowVerticalDrag flag that defaults to false. Existing scenes then behave exactly as now until someone turns it on in the inspector. With the flag off, y is never driven by the mouse and stays 0, and the second RotateAround never runs. The sideways orbit, field-of-view easing and snap-back are untouched. When isCanRotate is cleared, the snap restores the start pose. In the example scene menuCam sits on the same GameObject as this component, so the snap probably undoes the tilt as well. To keep the bookkeeping honest I reset pitch and y to 0 in that branch. Otherwise the next orbit would believe it was still tilted and clip the range wrongly.

For an example, take the default cameraRotateSpeed of 5 at about 60 frames per second, with the flag on and the mouse moving up at a "Mouse Y" of 1. The target for y is 5. The first frame gives y of about 0.42, since t is roughly 0.083. The camera climbs by that much and pitch becomes 0.42, and later frames approach 5 degrees per frame. Once pitch reaches 25, every further step is 0 and the camera stops rising while still orbiting sideways. Under the present code the same input produces no vertical motion at all.

A test should check three things. With the flag off, y and the camera height stay unchanged during a drag. With the flag on, pitch never leaves the [minPitchOffset, maxPitchOffset] range however long the drag lasts. Clearing isCanRotate returns pitch to 0. The callers that only toggle isCanRotate and set vehiclePosition need no change.

@@ -15,6 +15,13 @@
    public Quaternion initialRotOfCam;
 
    public float cameraRotateSpeed = 5f;
+
+   // Optional up/down tilt while dragging, limited to an offset in degrees from the start height.
+   [Header("Vertical drag")]
+   public bool allowVerticalDrag = false;
+   public float minPitchOffset = -10f;
+   public float maxPitchOffset = 25f;
+   private float pitch;
    public GameObject Menupage, Garage; 
    void Start()
    {
@@ -30,6 +37,11 @@
          if (Input.GetMouseButton(0))
          {
             x = Mathf.Lerp(x, Mathf.Clamp(Input.GetAxis("Mouse X"), -2f, 2f) * cameraRotateSpeed, Time.deltaTime * 5f);
+            if (allowVerticalDrag)
+            {
+               // Dragging up raises the camera, dragging down lowers it.
+               y = Mathf.Lerp(y, Mathf.Clamp(Input.GetAxis("Mouse Y"), -2f, 2f) * cameraRotateSpeed, Time.deltaTime * 5f);
+            }
             menuCam.fieldOfView = Mathf.Clamp(menuCam.fieldOfView, 50, 60);
             menuCam.fieldOfView = Mathf.Lerp(menuCam.fieldOfView, 50, Time.deltaTime);
          }
@@ -38,12 +50,27 @@
             // At about 60 fps, 210 times deltaTime is over 1 and Lerp clamps it, so x settles at
             // once on 0.75 degrees per frame with the default speed of 5.
             x = Mathf.Lerp(x, cameraRotateSpeed * 0.15f, Time.deltaTime * 210);
+            // The automatic spin never tilts, so any vertical drag eases out.
+            y = Mathf.Lerp(y, 0f, Time.deltaTime * 5f);
             menuCam.fieldOfView = Mathf.Lerp(menuCam.fieldOfView, 60, Time.deltaTime);
          }
          transform.RotateAround(vehiclePosition.position, Vector3.up, x);
+         if (allowVerticalDrag)
+         {
+            // Keep the accumulated tilt inside the allowed range and only rotate by what is left.
+            float step = Mathf.Clamp(pitch + y, minPitchOffset, maxPitchOffset) - pitch;
+            if (step != 0f)
+            {
+               transform.RotateAround(vehiclePosition.position, transform.right, step);
+               pitch += step;
+            }
+         }
       }
       else
       {
+         // The snap below also undoes any vertical tilt, so the tilt bookkeeping starts over.
+         pitch = 0f;
+         y = 0f;
          // Lerp clamps a t of 2 down to 1, so the camera snaps to its start pose in one frame.
          menuCam.transform.position = Vector3.Lerp(menuCam.transform.position, CamInitialPosition, 2f);
          menuCam.transform.rotation = Quaternion.Lerp(menuCam.transform.rotation, initialRotOfCam, 2f);
